A cancel command can only be prepared from a full Tag object, although it keeps nothing but the tag's ID. Let code that holds just the queue tag's ID prepare the same command directly, without fetching the tag first. Existing callers must keep working unchanged.

Setup takes a producer, an item ID and a Tag, copies the first two into fields and reduces the third to tag.ID. The comment there says why: the command must carry a serializable value, and Execute looks the tag up again. So the Tag object is only a carrier for its ID. Code that already has a Suid, for example from the public QueueTagID field of another cancel command, has to resolve it to a Tag just so that Setup can strip it back down.

I want a second Setup that accepts the Suid, with the Tag form forwarding to it. Writing the three public fields by hand would also work today, but it bypasses the one method meant to fill the command, and a field added later would be easy to miss. Replacing the Tag parameter is not an option either: the existing tests pass Tag objects, one of them item.QueueTag. An argument typed as Tag still binds to the Tag form, so those calls compile and store the same values.

Take a producer, item 5 and a tag whose ID is X. Today Setup(producer, 5, tag) stores 5 and X, while Setup(producer, 5, X) has no matching signature, barring some conversion from Suid to Tag. With the new form, both calls leave ProducerEntity, ItemID and QueueTagID identical. What gets stored does not change in type or meaning, so nothing about the serialized form needs to move.

An ID that matches no tag is accepted at this point, because Setup has no database to check it against; the new summary should say that the lookup waits for Execute. A null Tag still fails on tag.ID, only now before the producer and item are assigned instead of after. A test should prepare one command each way and compare all three fields, then run the ID-built one against a queued item and check that it is cancelled. The header comment should mention both ways of filling the command.

@@ -1,6 +1,7 @@
 /*
  * Command that asks the simulation to cancel one queued production item on a producer entity. A
- * caller fills it with Setup, and peers check it with ValidateSim or ValidatePres. It travels
+ * caller fills it with Setup, from the queue tag or from the tag's ID alone, and peers check it
+ * with ValidateSim or ValidatePres. It travels
  * through OnWrite and OnRead. Execute then turns it into a CancelProductionItemRequestEvent posted
  * to the simulation.
  */
@@ -32,11 +33,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Setup(Entity<Sim> producer, int itemID, Tag tag)
         {
+            // Only the tag's ID is kept, so the command carries a serializable value and Execute
+            // looks the tag up again.
+            Setup(producer, itemID, tag.ID);
+        }
+
+        /// <summary>
+        /// Fills the command from the ID of the queue tag, for callers that do not hold the tag
+        /// itself. The ID is not checked here; it is only looked up in Execute.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Setup(Entity<Sim> producer, int itemID, Suid queueTagID)
+        {
             ProducerEntity = producer;
             ItemID = itemID;
-            // Only the tag's ID is kept, so the command carries a serializable value and Execute
-            // looks the tag up again.
-            QueueTagID = tag.ID;
+            QueueTagID = queueTagID;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
